The raw test client loses messages. While it waits for one message type, every other message it takes off the wire is thrown away, so a later wait for one of those types runs out after five seconds even though the message came. Tests have to guess the server's exact send order to avoid that.

A request sent with an expected reply can also be answered by an older reply of that type still in the inbox. There is no way either to check that a message did not arrive. The client should keep what it has not been asked for yet, give each request its own fresh reply, and let a test check that a type never arrived.

RawClient pushes every decoded message into a BlockingCollection from the session's receive callback. Expect(type) then loops for up to five seconds. Each pass tries to take one message with a 10 ms wait. If the message has the wanted type it is returned. If not, it is silently ignored, and when nothing arrives within the 10 ms the client runs Player.Frame(). The summary says it plainly: "skipping others". A message of another type is gone for good once a wait has passed over it.

That makes any test with two or more expected messages depend on the order the server sends them. Suppose the server sends A and then B to the same client, and the test calls Expect(B) and then Expect(A). Today Expect(B) takes A, drops it, then returns B. Expect(A) then waits the full five seconds and throws TimeoutException with the text "no A". The message did arrive; the helper threw it away. Calls like b.Expect(msgKickPlayer_Return) or c.Expect(msgGameStart_Return) can only pass if nothing the test still wants shows up before the wanted one.

The fix is to keep what a wait passes over. I add a list named skipped beside inbox, holding the messages taken from the inbox but not yet claimed, oldest first. Expect first looks in that list for the first message of the wanted type, removes it and returns it. Only if none is kept does it start the timed loop. In the loop, a message of another type is appended to skipped instead of being dropped. In the example above, Expect(B) now keeps A, and Expect(A) returns it right away with no wait and no frame run.

I considered the other way the code hints at: put skipped messages back into the BlockingCollection. That reorders them behind newer arrivals, and with one taker it would spin the loop over the same unwanted message every pass and starve the Player.Frame() branch, which only runs when nothing comes within 10 ms. A separate list touched only from the test thread avoids both problems. It needs no locking, because the receive callback only ever writes to inbox, and skipped is read and changed only by Expect and the new helpers, which all run on the thread driving the test.

Keeping old messages raises a new risk with the request-and-reply overload Send(type, gameid, lordid, body, reply). If a reply of that type is kept from earlier, Expect would now return that old message instead of the answer to the request just sent. The problem already exists today for a stale reply still sitting in inbox, which the old loop would also hand back first. For example, two msgFetchGameList requests in a row with different pageno values, where some earlier list reply is still waiting, would give the second request the wrong page.

So before sending, that overload discards every message of the reply type received so far. Discard first moves everything currently in inbox into skipped with non-blocking TryTake calls. Collect does that step. Then it removes all entries of the given type. Because this happens before the request goes out, the reply to the request cannot be among the discarded messages, and the first message of that type taken afterwards is the answer. Messages of other types stay kept. I make Discard public as well, because a test that drives the server through Send without a reply may want to drop a backlog of one type before a step.

The third piece is a check for absence, which the client cannot make today at all. ExpectNone(type, milliseconds) takes a default of 500 and loops until that time is up. Each pass collects the inbox into skipped. If any kept message has the type, it throws InvalidOperationException naming the type and quoting the message body. Otherwise it runs Player.Frame() and sleeps 10 ms, matching the pacing Expect uses when idle. The player keeps its frames running while the test waits, just as it does during Expect. It uses a do-while like Server.Sent, so a zero wait still makes one full check. It uses Exists rather than removing the match, so a message found there is not consumed. It also looks at messages kept earlier, not only new ones, because "never arrived" means it is not among anything received.

Take is the one lookup shared by Expect. It returns a bool and hands the message through an out parameter rather than returning null. That stays correct whether MsgData is a class or a value type. Send assigns through msg.head on a local, which works either way, so I would rather not rest on it being nullable.

Compatibility for callers: every existing call still compiles, since no signature changes and only new members appear. The calls that already pass see the same message. Each of them waits for a type whose first arrival the old loop found, and keeping other types does not change which message of the wanted type comes first. The only difference they can notice is in the reply overload, where an old reply still waiting is now thrown away instead of returned. That is the fix the task asks for. The login message sent from the constructor is answered by a reply that will now sit in skipped unless a test asks for it. That costs a few objects for the life of a test and changes nothing else.

I also mend the comments that become false. The summary of Expect no longer says it skips others. The inline comment no longer says messages of other types are dropped; it says they are kept for later waits. A short comment on the reply overload explains why a waiting reply of that type is discarded.

Edge cases I checked. Expect on a type that is kept returns at once even after the five-second window would have closed, which is what a test wants. Two kept messages of the same type come back in arrival order, because FindIndex finds the first and Add appends. Discard on a type never received does nothing harmful. ExpectNone after an Expect that already claimed the message does not see it again, because Take removed it. Dispose is unchanged; kept messages simply go with the object.

Tests that should pin this down: one where the server sends two different replies and the test waits for them in the opposite order, expecting no timeout. One that issues the same request twice with different bodies and checks the second reply matches the second request. One that calls ExpectNone for a type the scenario must not produce, such as a kick message to a player who was not kicked. That last one should pass quickly and fail with the body in the message when the rule is broken.

@@ -68,6 +68,9 @@
 {
     TcpSession session;
     readonly BlockingCollection<MsgData> inbox = new BlockingCollection<MsgData>();
+    // Messages taken from the inbox while waiting for another type, oldest first; only the test
+    // thread touches this list.
+    readonly System.Collections.Generic.List<MsgData> skipped = new System.Collections.Generic.List<MsgData>();
     public readonly string Token = Guid.NewGuid().ToString();
 
     public RawClient(Server server)
@@ -94,21 +97,27 @@
 
     public MsgData Send(eMsgHeadDefine type, string gameid, int lordid, JObject body, eMsgHeadDefine reply)
     {
+        // A reply of that type received before this request is stale, so only the answer to this
+        // request can be returned.
+        Discard(reply);
         Send((int)type, gameid, lordid, body);
         return Expect(reply);
     }
 
-    /// <summary>The next message of that type, skipping others; the player keeps its frames running meanwhile.</summary>
+    /// <summary>The next message of that type, keeping others for later; the player keeps its frames running meanwhile.</summary>
     public MsgData Expect(eMsgHeadDefine type)
     {
-        // Waits up to 5 seconds; messages of other types are dropped, and a frame runs only when
-        // nothing arrived within 10 ms.
+        // A message of that type kept by an earlier wait is returned first, oldest first.
+        if (Take(type, out MsgData kept)) return kept;
+        // Waits up to 5 seconds; messages of other types are kept for later waits, and a frame runs
+        // only when nothing arrived within 10 ms.
         DateTime end = DateTime.Now.AddSeconds(5);
         while (DateTime.Now < end)
         {
             if (inbox.TryTake(out MsgData msg, 10))
             {
                 if (msg.head.msgtype == (int)type) return msg;
+                skipped.Add(msg);
             }
             else
             {
@@ -118,6 +127,50 @@
         throw new TimeoutException("no " + type);
     }
 
+    /// <summary>Checks that no message of that type has been received, waiting a little for a late one.</summary>
+    public void ExpectNone(eMsgHeadDefine type, int milliseconds = 500)
+    {
+        // One pass is always made, so a zero wait still checks what has come so far; the player
+        // keeps its frames running meanwhile, as in Expect.
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        do
+        {
+            Collect();
+            MsgData found = skipped.Find(m => m.head.msgtype == (int)type);
+            if (skipped.Exists(m => m.head.msgtype == (int)type)) throw new InvalidOperationException("unexpected " + type + ": " + found.body);
+            Player.Frame();
+            System.Threading.Thread.Sleep(10);
+        }
+        while (DateTime.Now < end);
+    }
+
+    /// <summary>Forgets every message of that type received so far and not yet expected.</summary>
+    public void Discard(eMsgHeadDefine type)
+    {
+        Collect();
+        skipped.RemoveAll(m => m.head.msgtype == (int)type);
+    }
+
+    // Moves whatever has arrived into the kept list without waiting.
+    void Collect()
+    {
+        while (inbox.TryTake(out MsgData msg)) skipped.Add(msg);
+    }
+
+    // Removes and hands out the oldest kept message of that type, if there is one.
+    bool Take(eMsgHeadDefine type, out MsgData msg)
+    {
+        int i = skipped.FindIndex(m => m.head.msgtype == (int)type);
+        if (i < 0)
+        {
+            msg = default(MsgData);
+            return false;
+        }
+        msg = skipped[i];
+        skipped.RemoveAt(i);
+        return true;
+    }
+
     public void Dispose()
     {
         session.Close();
